SIP addresses with an IPv6 host are split at the wrong colon, so the host is lost and part of the address can be taken for a port. IPv6 hosts should be kept whole, with or without a port, and Host should always hold them in brackets. Also, assigning an address without a port must not leave the previous one marked as having an explicit port.

SetHostPort cuts the text at every colon, takes the first piece as Host and tries the last piece as Port. That works for a name or an IPv4 address, but an IPv6 literal is itself full of colons. This matters in practice, because SIPExtension and MessageHelper both build a SIPAddress from the text of the transport's local endpoint address, and for an IPv6 endpoint that text is a literal without brackets.

Two inputs show the damage. For "[::1]:5080" the first piece is "[", so Host becomes "[" while Port is correctly 5080. For "::1" the first piece is empty and the last is "1", so Host becomes an empty string, Port becomes 1 and _portSet turns true. With the new logic the first gives Host "[::1]" and Port 5080 with the port marked as set, and the second gives Host "[::1]" and the fallback 5060 with the port not marked.

There are two separate forms to recognise. When the text opens with a bracket and has a closing one, the host runs through that bracket, and a port is only read if a colon follows directly. This check has to come before IPAddress.TryParse, because that method may accept a bracketed literal with a port behind it and so hide the port. Text without brackets counts as IPv6 only when TryParse says so and the family is InterNetworkV6. Simply counting colons would be shorter, but it would also catch malformed text such as "host:1:5080", which today yields Host "host" and Port 5080 and should go on doing so. I put brackets around a bare literal because a host joined to a port by a colon is ambiguous otherwise, and because both spellings then give the same Host. The text inside is not normalised, so a longer spelling of the same address still compares as different.

The flag needs attention too. This method only ever sets _portSet to true, so assigning "host:5080" and later "host" puts Port back to 5060 but leaves the flag on. The Address getter probably relies on that flag to decide whether to append the port, which would show a port nobody gave. Clearing it next to the fallback makes each call that is not for an absolute URI start clean. Reading the port now happens in two branches, so it moves into a small private helper that leaves the fallback alone when the text is not a number.

Tests should pin down "[::1]:5080", "[::1]" and "::1", plus "[::1]:abc", which should keep Host "[::1]" and Port 5060. They should also hold the existing results for "host", "host:5080" and "host:abc", and check that reassigning from "host:5080" to "host" drops the explicit port. Any code that compares Host with unbracketed IPv6 text still has to be checked, though the values it gets today are already broken.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Ozeki.VoIP
 {
@@ -112,18 +114,42 @@
 			// 5060 is the fallback port. 'host:5080' gives Host 'host' and Port 5080 and marks the
 			// port as set, while 'host:abc' gives Host 'host' and Port 5060.
 			Port = 5060;
+			_portSet = false;
+
+			// The colons inside an IPv6 literal do not separate a port. '[::1]:5080' gives Host
+			// '[::1]' and Port 5080; the brackets stay part of Host.
+			var closing = address.IndexOf(']');
+			if (address.StartsWith("[") && closing > 0)
+			{
+				Host = address.Substring(0, closing + 1);
+				if (closing + 1 < address.Length && address[closing + 1] == ':')
+					ParsePort(address.Substring(closing + 2));
+				return;
+			}
+
+			// A literal without brackets cannot carry a port; it gets the brackets here.
+			IPAddress ip;
+			if (IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				Host = "[" + address + "]";
+				return;
+			}
 
 			var split = address.Split(':');
 			if (split.Length > 1)
 			{
 				Host = split[0];
-				int port;
-				if (int.TryParse(split[split.Length - 1], out port))
-				{
-					Port = port;
-					_portSet = true;
-				}
-			}
+				ParsePort(split[split.Length - 1]);
+			}
+		}
+
+		private void ParsePort(string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port)) return;
+
+			Port = port;
+			_portSet = true;
 		}
 
 		private bool _portSet;
